When the local account server or the simulated browser behind the account tests goes wrong, the tests do not say why. A server that dies on startup shows up only as a refused connection after about ten seconds, and whatever it printed is lost. A browser step that fails is swallowed silently, so the sign-in test can wait for a callback that never comes. We want these failures to surface promptly, with the cause and the server's recent output, and with no server left running after a failed start. Behaviour of healthy runs should stay as it is.

The helper behind the account tests has two jobs that can fail independently of the product: it starts a server process, and it plays the browser during sign-in. At the moment both fail badly. What reaches the person reading the test result is either a bare SocketException or a wait with no explanation, and neither points at the real cause.

I start with the process. It is launched with RedirectStandardOutput and RedirectStandardError both set to true, yet none of the lines that touch the process field read either stream. That has two consequences. Anything the server prints, including the message explaining why it could not start, goes into a pipe and disappears with it. And a pipe has a finite buffer, so a server that prints enough could block on a write and look like a hung server.

The connect loop makes this worse because it never looks at the process. Suppose the server exits straight away and nothing else listens on the port. Tries 0 to 199 each catch the SocketException and sleep 50 ms, which adds up to ten seconds of sleeping, and on try 200 the filter no longer matches and a connection refusal escapes. With an exit check at the top of each pass, the same case ends on the first pass after the exit, with an InvalidOperationException that gives the exit code and the last output.

There is also an ordering problem. The ProcessExit handler that kills the server is registered at the very end of the constructor. If the wait throws, that line is never reached, so a server that is alive but slow or stuck survives the test run. Registering the handler right after the process starts closes that gap, and it costs nothing because Dispose only needs the process.

The browser side is subtler. Browse discards its task, so any exception inside it goes nowhere. SignInAsync probably waits on a loopback listener for the redirect, and if the redirect never arrives I see nothing in the test that would end that wait. A page that answers without a Location header passes null to the second GetAsync, which throws about an invalid request URI, and even that unhelpful text is lost.

Making Browse return its task is the obvious remedy, but it is handed to the client as a callback and its signature has to stay as it is. Throwing from it is no better, since the work runs in the background after it returns. So Browse records its failure on the stand-in, and a wrapper called WhileBrowsing runs the sign-in and watches for that failure. The test keeps the same SignInAsync call with the same arguments, just inside the wrapper.

The trap is treating every browser failure as fatal. The app's listener may well close the connection once it has read the callback, in which case the browser's last request fails although the sign-in is going through. Today that is harmless because the exception is swallowed. If the wrapper threw at once, a healthy run could turn flaky. So a browser failure only starts a five second allowance, and if the step finishes within it, the step's own outcome decides.

A concrete input shows the difference. With Browse("no-such-page") the HttpClient has no base address to resolve against, so GetAsync throws InvalidOperationException before any network traffic. Under the present lines that vanishes and a step waiting for the callback goes on waiting. Under the new lines the step gets its five seconds, then WhileBrowsing throws an InvalidOperationException saying the browser did not get back to the app, with the HttpClient exception as its inner exception.

Each WhileBrowsing call installs a fresh failure slot, and Browse takes the slot that is current when it is called. That way a late failure from one sign-in cannot end a later one. The slot carries the exception as an ordinary result instead of faulting, so a failure that nobody waits for does not become an unobserved task exception. There is a slot from construction onwards, so calling Browse outside the wrapper still works.

I put the process handling into a small class of its own, ServerProcess, instead of growing the stand-in's constructor. The reason is testability: the stand-in is one shared instance with a private constructor, so there is no way to point it at a server that cannot start. A separate class taking a path and arguments can be aimed at a missing file without disturbing the shared server. The port probe moves there too, since that test also needs a free port.

The output handlers run on pool threads while a failing test may be composing its message, so the kept lines sit behind a lock. I keep only the last forty, which is enough for an error without piling up a whole run's chatter. When the process has exited, WaitForExit without a time limit also waits for the redirected streams to finish, so the message does not race the last lines the server wrote.

The feedback test benefits from the same report. Its wait for the window to close and the received file to appear currently fails as a plain false. Passing the server's recent output as the assertion message leaves the condition untouched and gives the reader something to start from. The message is built after the wait has ended, so it reflects what the server printed up to then.

Three new tests pin this down. One starts a file that does not exist and expects both the exit code wording and the missing file's name; since my own wording never mentions the file, the name can only come from captured output. One drives a browser failure against a step that never finishes and expects the reason. The last lets the step finish half a second after the browser has failed and expects success, which guards the allowance against a later simplification.

Some things stay deliberately as they are. The number of tries and the 50 ms pause remain, so a slow but healthy server gets the same patience as before. The gap between releasing the probed port and the server binding it also remains: if another program took the port and answered, the connect would still succeed. What improves is the more ordinary case, where the server exits because it cannot bind and nothing else answers, because its own complaint now reaches the test result. The cost is about five seconds for the test that exhausts the allowance, which I accept.

@@ -5,7 +5,9 @@
  * are driven on the shared headless app. UI tests go through app.Run so they execute on the
  * Avalonia UI thread, and AppFixture.Until pumps the dispatcher while they wait for windows to
  * appear or close. AccountStandIn starts one server process on first use and supplies its origin,
- * data folder, trusting HttpClient and browser callback to the clients under test.
+ * data folder, trusting HttpClient and browser callback to the clients under test. ServerProcess
+ * runs that process and keeps its latest output, so a server or browser that fails is reported
+ * with its cause instead of as a bare timeout.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,7 +45,8 @@
         var account = new CloudAccountClient(new DesktopAccountOptions { ApiUrl = server.Origin.AbsoluteUri }, true,
             server.Http, server.Browse, session, Properties.Settings.publicKeyCertificate);
         // Completes only after Browse has followed the sign-in page's redirect back to the client.
-        await account.SignInAsync(google: true, default);
+        // If Browse fails on the way, WhileBrowsing ends the wait with the reason.
+        await server.WhileBrowsing(async () => await account.SignInAsync(google: true, default));
         // The server grants no plan, so CurrentGrant is null and the status reports the Free tier.
         Assert.Equal((true, null, "Signed in as rider@jalnetro.test · JalneTro Free"), (account.IsSignedIn, account.CurrentGrant, account.Status));
         Assert.True(File.Exists(session));
@@ -165,11 +168,55 @@
         controls.OfType<TextBox>().First().Text = "Smooth widgets";
         ExportUi.Click(window, "Send feedback");
         var received = Path.Combine(server.Data, "insights.jsonl");
-        Assert.True(await AppFixture.Until(() => !window.IsVisible && File.Exists(received)));
+        Assert.True(await AppFixture.Until(() => !window.IsVisible && File.Exists(received)),
+            server.Explain("The feedback window stayed open or its rating never arrived."));
         Assert.Contains("Smooth widgets", File.ReadAllText(received));
         // Once feedback has been sent, the client no longer asks for it.
         Assert.False(client.FeedbackDue);
     });
+
+    [Fact]
+    public void A_server_that_cannot_start_is_reported_with_its_output()
+    {
+        using var server = new ServerProcess(Path.Combine(AppContext.BaseDirectory, "no-such-server.dll"));
+        var failure = Assert.Throws<InvalidOperationException>(() => server.WaitForPort(ServerProcess.FreePort()));
+        Assert.Contains("exited with code", failure.Message);
+        // ServerProcess never names the file itself, so the name can only come from the output of
+        // dotnet.
+        Assert.Contains("no-such-server.dll", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_browser_failure_ends_a_sign_in_that_would_wait_forever()
+    {
+        var server = AccountStandIn.Shared.Value;
+        // Stands for the callback the app waits for, and never completes.
+        var callback = new TaskCompletionSource();
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => server.WhileBrowsing(() =>
+        {
+            // The HttpClient has no base address, so a relative URL fails before any request is
+            // sent.
+            server.Browse("no-such-page");
+            return callback.Task;
+        }));
+        Assert.Contains("browser did not get back", failure.Message);
+        Assert.IsType<InvalidOperationException>(failure.InnerException);
+    }
+
+    [Fact]
+    public async Task A_sign_in_that_finishes_after_a_browser_failure_still_succeeds()
+    {
+        var server = AccountStandIn.Shared.Value;
+        var finished = false;
+        await server.WhileBrowsing(async () =>
+        {
+            server.Browse("no-such-page");
+            // Long enough for the browser to fail first, and well within the allowance.
+            await Task.Delay(500);
+            finished = true;
+        });
+        Assert.True(finished);
+    }
 }
 
 /// <summary>
@@ -189,24 +236,25 @@
     public readonly string Data = Directory.CreateTempSubdirectory("jalnetro-standin").FullName;
     public readonly Uri Origin;
     public readonly HttpClient Http;
-    readonly Process process;
+    /// <summary>How long a sign-in may still take to finish once the browser has failed.</summary>
+    static readonly TimeSpan Allowance = TimeSpan.FromSeconds(5);
+    readonly ServerProcess server;
+    // Receives the exception of a failed Browse call. WhileBrowsing installs a new one each time, so
+    // a late failure cannot end a later sign-in.
+    TaskCompletionSource<Exception> browserFailure = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     AccountStandIn()
     {
         var dll = Path.Combine("stubs", "servers", "bin", "Debug", "net10.0", "JalneTro.StandIns.dll");
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, dll))) root = root.Parent ?? throw new FileNotFoundException(dll);
-        int port;
-        // Binding port 0 lets the OS pick a free loopback port. The probe is closed before the
-        // server is told to use it.
-        using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; }
-        process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(root.FullName, dll), "--data", Data, "--port", port.ToString() }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var port = ServerProcess.FreePort();
+        server = new ServerProcess(Path.Combine(root.FullName, dll), "--data", Data, "--port", port.ToString());
+        // Kills the server when the test process exits, so it does not outlive the run. Registered
+        // before the wait below, which may throw while the server is still alive.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
         Origin = new Uri($"https://127.0.0.1:{port}/");
-        // Retries the TCP connect every 50 ms. After 200 failures the exception filter no longer
-        // matches and the SocketException escapes, after about 10 s.
-        for (var tries = 0; ; tries++)
-            try { using var client = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) when (tries < 200) { Thread.Sleep(50); }
+        server.WaitForPort(port);
         // Read only after the port accepts connections, so the certificate file has been written
         // by then.
         var trusted = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(Data, "standin.crt")));
@@ -217,18 +265,134 @@
             AllowAutoRedirect = false,
             ServerCertificateCustomValidationCallback = (_, certificate, _, _) => certificate?.Thumbprint == trusted.Thumbprint
         });
-        // Kills the server when the test process exits, so it does not outlive the run.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
-    }
-
-    /// <summary>The browser: follows the sign-in page's redirect back to the app's loopback address.</summary>
-    public void Browse(string url) => _ = Task.Run(async () =>
-    {
+    }
+
+    /// <summary>
+    /// The browser: follows the sign-in page's redirect back to the app's loopback address. A
+    /// failure is handed to the WhileBrowsing call in progress.
+    /// </summary>
+    public void Browse(string url)
+    {
+        var failure = browserFailure;
         // The first request gets the sign-in redirect, and the second follows its Location header
         // to the client's listener. The call returns at once, without waiting.
-        using var page = await Http.GetAsync(url);
-        using var back = await Http.GetAsync(page.Headers.Location);
-    });
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                using var page = await Http.GetAsync(url);
+                var location = page.Headers.Location
+                    ?? throw new InvalidOperationException($"The sign-in page answered {(int)page.StatusCode} without a redirect.");
+                using var back = await Http.GetAsync(location);
+            }
+            catch (Exception e) { failure.TrySetResult(e); }
+        });
+    }
+
+    /// <summary>
+    /// Runs a step that opens the browser. If the browser fails and the step does not finish soon
+    /// after, throws with the browser's exception instead of waiting for a callback that cannot come.
+    /// </summary>
+    public async Task WhileBrowsing(Func<Task> step)
+    {
+        var failure = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        browserFailure = failure;
+        var running = step();
+        await Task.WhenAny(running, failure.Task);
+        // The app may drop the connection as soon as it has read the callback, which fails the
+        // browser although the sign-in goes through. So the step gets a little longer to finish.
+        if (!running.IsCompleted) await Task.WhenAny(running, Task.Delay(Allowance));
+        if (!running.IsCompleted)
+            throw new InvalidOperationException(Explain("The browser did not get back to the app."), await failure.Task);
+        await running;
+    }
+
+    /// <summary>The problem, followed by the server's latest output.</summary>
+    public string Explain(string problem) => server.Explain(problem);
+
+    public void Dispose() => server.Dispose();
+}
+
+/// <summary>
+/// A dotnet program run as a server beside the tests. Its output is read as it arrives, so a full
+/// pipe never stalls it, and the latest lines are kept to explain a failure.
+/// </summary>
+sealed class ServerProcess : IDisposable
+{
+    const int KeptLines = 40;
+    // Filled from the output handlers' threads, so every access takes the lock.
+    readonly Queue<string> lines = new();
+    readonly Process process;
+
+    public ServerProcess(string dll, params string[] arguments)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(dll);
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (_, received) => Keep(received.Data);
+        process.ErrorDataReceived += (_, received) => Keep(received.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Binding port 0 lets the OS pick a free loopback port. The probe is closed before the port is
+    /// returned, so a server can be told to use it.
+    /// </summary>
+    public static int FreePort()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Retries the TCP connect every 50 ms until the server accepts it. Throws as soon as the server
+    /// has exited, or after 200 retries, about 10 s.
+    /// </summary>
+    public void WaitForPort(int port)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            if (process.HasExited)
+            {
+                // Without a time limit this also waits for the redirected output to end, so the
+                // last lines are in the message.
+                process.WaitForExit();
+                throw new InvalidOperationException(Explain($"The server exited with code {process.ExitCode} before it accepted a connection."));
+            }
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException) when (tries < 200) { Thread.Sleep(50); }
+            catch (SocketException e) { throw new InvalidOperationException(Explain($"The server is running but does not accept connections on port {port}."), e); }
+        }
+    }
+
+    /// <summary>The problem, followed by the latest output.</summary>
+    public string Explain(string problem)
+    {
+        lock (lines)
+            return problem + Environment.NewLine + (lines.Count == 0
+                ? "The server printed nothing."
+                : "Latest server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    void Keep(string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > KeptLines) lines.Dequeue();
+        }
+    }
 
     public void Dispose()
     {
